Looking up ids by name and names by id is written out twice in the user client base, once for users and once for user groups. The two copies have already drifted: the group version null-checks an entity on one line and dereferences it unconditionally a few lines later, which suggests a safety it does not have. Property and definition names are also repeated as bare strings throughout. Please give these lookups a single implementation, so that a rule such as case-insensitive keys lives in one place. Public signatures, results, exceptions and queries must stay exactly as they are.

The batch lookups in this class all have the same shape. Each builds a load configuration that asks for one property and nothing else, fetches the entities, and walks them to fill a dictionary. GetUserIdsAsync and GetUserGroupIdsAsync go from name to id, while GetUsernamesAsync and GetUserGroupNamesAsync go from id to name. The only real differences within each pair are the property, "Username" or "GroupName", and the method that fetches the entities. Everything else is copied.

The copies are no longer identical, and that is what makes this worth doing now. In GetUserGroupIdsAsync the loop reads the name with entity?.GetPropertyValue, then assigns entity.Id.Value with no such check. The user version calls entity.GetPropertyValue directly. Someone reading the group version would reasonably think null entities are tolerated there, and they are not.

I want to be exact about that null case, because I do not want to change it by accident. With a null entity in the group list, the name becomes null, and the right-hand side entity.Id is evaluated before the dictionary indexer runs, so the caller gets a NullReferenceException. Without the null-conditional, the same exception comes from the property read one step earlier. Dropping the question mark therefore changes nothing observable and only removes a misleading hint.

A null name on a real entity is a separate matter. In both versions it reaches the indexer of a Dictionary keyed by string, which throws ArgumentNullException. I could skip such entities, but the caller would then silently receive fewer entries and could not tell a broken entity from an unknown name. The job here is one implementation of the present rules, so the exception stays, and I state it in a comment on the shared loop.

The solution is two private static mapping methods, MapIdsByName and MapNamesById, each taking the loaded entities and the name of the property to read. A third small method, CreateNameLoadConfiguration, builds the configuration with CultureLoadOption.None, a single property and RelationLoadOption.None. That expression is currently spelled out six times: in the two batch lookups and the single name lookup for users, and again in the same three for groups.

I considered going further and having one method do the fetching as well, with a delegate for the by-id or by-name call. That hides the one line in each public method that really differs, and it puts a delegate between the caller and an awaited call for no gain. Keeping the await in the public method and sharing only the synchronous part leaves the code easy to follow, and the mapping methods need no client at all, so they can be static.

The four queries by name are the other obvious candidates for sharing, since the user and group versions differ only in property and definition name. I leave them separate on purpose. They are lambdas handed to Query.CreateQuery, which is probably reading them as expression trees. Today the argument of e.Property is a literal. If it became a method parameter, the tree would hold a captured variable there instead, and whether the translator accepts that in this position would have to be checked. The comparison value username is already captured, but that is a different position.

Constants avoid that risk. A C# const is substituted at compile time, so e.Property(UsernameProperty) yields the same constant node as e.Property("Username"), and the definition names behave the same way. The queries sent to the server are therefore unchanged, while each string is spelled once. I need four: two property names and two definition names. I make them private, because nothing outside this class has asked for them and a protected constant would become something subclasses could rely on.

Take a concrete batch. Suppose GetUserIdsAsync receives "Editor" and "editor", and the server returns two entities in that order, with ids 7 and 9. Under the present lines the dictionary uses StringComparer.OrdinalIgnoreCase and the indexer overwrites, so the result has one entry whose value is 9, and its key keeps the first spelling, "Editor". MapIdsByName uses the same comparer, the same indexer and the same iteration order, so it gives one entry, "Editor" to 9.

In the other direction, suppose GetUserGroupNamesAsync receives 12 and 15 and only 12 is found, with GroupName "Reviewers". The present loop produces a dictionary with the single entry 12 to "Reviewers", and 15 is simply absent. MapNamesById does the same. An entity that comes back twice still produces one entry, because it assigns through the indexer rather than calling Add. A null name is allowed as a value here, unlike in the other direction, where it would be the key.

The single lookups, GetUsernameAsync and GetUserGroupNameAsync, keep their own null-conditional, and there it is meaningful: a missing entity gives a null name, and nothing dereferences the entity afterwards. Only their configuration and property name come from the shared definitions. Wrapping that one return expression in a further method would add indirection without removing any real duplication.

For the rest of the program nothing should be noticeable. UsersClient derives from this class and overrides ResetPasswordAsync and SetPasswordAsync. Those two stay abstract with the same signatures, and the additional members are private, so they neither appear in the subclass nor clash with anything it declares. The public lookup methods keep their names, parameters and return types. The mapping methods return IDictionary, which is what the async methods already promise.

The argument guards stay at the top of each public method, ahead of the load, so invalid input is still rejected at the same point. I do not repeat them in the mapping methods, which only ever receive what a fetch returned. The existing comments explaining overwriting, case folding and missing entries move to the shared loops, because that is where those rules now apply, and their wording covers both users and groups.

Tests should pin the behaviour down for both kinds, since the point is that they agree. For name to id, I would check case-variant names collapsing with the last id winning, a lookup in a different casing, an unknown name being absent, and a null name raising ArgumentNullException. For id to name, I would check a missing id and a repeated entity. It is also worth asserting that the configuration passed to the client requests only "Username" or "GroupName", and that the built queries still carry the same property and definition names.

@@ -19,6 +19,29 @@
     /// </summary>
     public abstract class UserClientBase : IUsersClient
     {
+        // These are constants rather than parameters or fields, so the query expressions below
+        // contain plain constant values.
+
+        /// <summary>
+        /// The name of the definition of user entities.
+        /// </summary>
+        private const string UserDefinition = "User";
+
+        /// <summary>
+        /// The name of the property that holds the username of a user entity.
+        /// </summary>
+        private const string UsernameProperty = "Username";
+
+        /// <summary>
+        /// The name of the definition of user group entities.
+        /// </summary>
+        private const string UserGroupDefinition = "UserGroup";
+
+        /// <summary>
+        /// The name of the property that holds the group name of a user group entity.
+        /// </summary>
+        private const string GroupNameProperty = "GroupName";
+
         /// <summary>
         /// The <see cref="IMClient"/> for this <see cref="IUsersClient"/>.
         /// </summary>
@@ -63,25 +86,9 @@
         {
             SdkGuard.NotNullOrWhiteSpaceEach(nameof(usernames), usernames);
 
-            //Only load the username.
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "Username" }), RelationLoadOption.None);
-            var entities          = await GetUsersAsync(usernames, loadConfiguration).ConfigureAwait(false);
-            // Keys are case-insensitive, so usernames differing only by case collapse to one entry
-            // and the last entity read wins.
-            var result            = new Dictionary<string, long>(entities.Count, StringComparer.OrdinalIgnoreCase);
-
-            foreach (var entity in entities)
-            {
-                // Only the Username property was requested, so this is the one value available
-                // besides the id.
-                var user = entity.GetPropertyValue<string>("Username");
-                // The indexer overwrites instead of throwing, which keeps duplicate or
-                // case-variant names from failing the batch. Usernames not found are simply absent
-                // from the result.
-                result[user] = entity.Id.Value;
-            }
-
-            return result;
+            var entities = await GetUsersAsync(usernames, CreateNameLoadConfiguration(UsernameProperty)).ConfigureAwait(false);
+
+            return MapIdsByName(entities, UsernameProperty);
         }
 
         /// <summary>
@@ -93,10 +100,9 @@
         public async Task<string> GetUsernameAsync(long id)
         {
             SdkGuard.ValidId(nameof(id), id);
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "Username" }), RelationLoadOption.None);
-            var entity = await GetUserAsync(id, loadConfiguration).ConfigureAwait(false);
-
-            return entity?.GetPropertyValue<string>("Username");
+            var entity = await GetUserAsync(id, CreateNameLoadConfiguration(UsernameProperty)).ConfigureAwait(false);
+
+            return entity?.GetPropertyValue<string>(UsernameProperty);
         }
 
         /// <summary>
@@ -109,164 +115,186 @@
         {
             SdkGuard.ValidIds(nameof(ids), ids);
 
-            //Only load the username.
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "Username" }), RelationLoadOption.None);
-            var entities = await GetUsersAsync(ids, loadConfiguration).ConfigureAwait(false);
+            var entities = await GetUsersAsync(ids, CreateNameLoadConfiguration(UsernameProperty)).ConfigureAwait(false);
+
+            return MapNamesById(entities, UsernameProperty);
+        }
+
+        /// <summary>
+        /// This loads any entity by id; nothing checks that it is a User, so passing another
+        /// entity's id returns that entity.
+        /// </summary>
+        public async Task<IEntity> GetUserAsync(long id, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.ValidId(nameof(id), id);
+
+            return await MClient.Entities.GetAsync(id, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IList<IEntity>> GetUsersAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.ValidIds(nameof(ids), ids);
+
+            return await MClient.Entities.GetManyAsync(ids, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IEntity> GetUserAsync(string username, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(username), username);
+
+            // Take(1) keeps the query to one row, so SingleAsync sees at most one match even if
+            // the definition allowed duplicate usernames.
+            var query = Query.CreateQuery(entities => entities
+                .Where(e => e.Property(UsernameProperty) == username && e.DefinitionName == UserDefinition)
+                .Take(1));
+
+            return await MClient.Querying.SingleAsync(query, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IList<IEntity>> GetUsersAsync(IEnumerable<string> usernames, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(usernames), usernames);
+
+            // All names go into one In filter, so the whole batch is a single query. The server
+            // decides how names are compared, which can differ from the case-insensitive
+            // dictionary built from the result.
+            var query = Query.CreateQuery(entities => entities.Where(e => e.Property(UsernameProperty).In(usernames) && e.DefinitionName == UserDefinition));
+
+            // Only Items is returned; any paging or total count in the query result is dropped.
+            return (await MClient.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false)).Items;
+        }
+
+        public async Task<long?> GetUserGroupIdAsync(string groupName)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(groupName), groupName);
+
+            return (await GetUserGroupAsync(groupName, EntityLoadConfiguration.Minimal).ConfigureAwait(false))?.Id;
+        }
+
+        public async Task<IDictionary<string, long>> GetUserGroupIdsAsync(IEnumerable<string> groupNames)
+        {
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(groupNames), groupNames);
+
+            var entities = await GetUserGroupsAsync(groupNames, CreateNameLoadConfiguration(GroupNameProperty)).ConfigureAwait(false);
+
+            return MapIdsByName(entities, GroupNameProperty);
+        }
+
+        public async Task<string> GetUserGroupNameAsync(long id)
+        {
+            SdkGuard.ValidId(nameof(id), id);
+            var entity = await GetUserGroupAsync(id, CreateNameLoadConfiguration(GroupNameProperty)).ConfigureAwait(false);
+
+            return entity?.GetPropertyValue<string>(GroupNameProperty);
+        }
+
+        public async Task<IDictionary<long, string>> GetUserGroupNamesAsync(IEnumerable<long> ids)
+        {
+            SdkGuard.ValidIds(nameof(ids), ids);
+
+            var entities = await GetUserGroupsAsync(ids, CreateNameLoadConfiguration(GroupNameProperty)).ConfigureAwait(false);
+
+            return MapNamesById(entities, GroupNameProperty);
+        }
+
+        /// <summary>
+        /// As with users, the id is not checked against the UserGroup definition.
+        /// </summary>
+        public async Task<IEntity> GetUserGroupAsync(long id, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.ValidId(nameof(id), id);
+
+            return await MClient.Entities.GetAsync(id, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.ValidIds(nameof(ids), ids);
+
+            return await MClient.Entities.GetManyAsync(ids, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IEntity> GetUserGroupAsync(string groupName, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.NotNullOrWhiteSpace(nameof(groupName), groupName);
+
+            // Take(1) together with the UserGroup definition filter limits the match to one group
+            // entity.
+            var query = Query.CreateQuery(entities => entities
+                .Where(e => e.Property(GroupNameProperty) == groupName && e.DefinitionName == UserGroupDefinition)
+                .Take(1));
+
+            return await MClient.Querying.SingleAsync(query, loadConfiguration).ConfigureAwait(false);
+        }
+
+        public async Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<string> groupNames, IEntityLoadConfiguration loadConfiguration = null)
+        {
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(groupNames), groupNames);
+
+            var query = Query.CreateQuery(entities => entities.Where(e => e.Property(GroupNameProperty).In(groupNames) && e.DefinitionName == UserGroupDefinition));
+
+            return (await MClient.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false)).Items;
+        }
+
+        public abstract Task SetPasswordAsync(long id, string password);
+
+        public abstract Task ResetPasswordAsync(long id);
+
+        /// <summary>
+        /// Creates a load configuration that loads only the property that holds the name of a user or user group.
+        /// </summary>
+        /// <param name="nameProperty">The name of the property to load.</param>
+        /// <returns>A load configuration with <paramref name="nameProperty"/> as its only property, and without cultures and relations.</returns>
+        private static IEntityLoadConfiguration CreateNameLoadConfiguration(string nameProperty)
+        {
+            return new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { nameProperty }), RelationLoadOption.None);
+        }
+
+        /// <summary>
+        /// Maps the names of the given <paramref name="entities"/> to their identifiers.
+        /// </summary>
+        /// <param name="entities">The users or user groups that were found, with <paramref name="nameProperty"/> loaded.</param>
+        /// <param name="nameProperty">The name of the property that holds the name.</param>
+        /// <returns>A dictionary of identifiers per name. Names that were not found are absent.</returns>
+        private static IDictionary<string, long> MapIdsByName(IList<IEntity> entities, string nameProperty)
+        {
+            // Keys are case-insensitive, so names differing only by case collapse to one entry
+            // and the last entity read wins.
+            var result = new Dictionary<string, long>(entities.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entity in entities)
+            {
+                // An entity without a name cannot be a key, so a null name throws
+                // ArgumentNullException below.
+                var name = entity.GetPropertyValue<string>(nameProperty);
+                // The indexer overwrites instead of throwing, which keeps duplicate or
+                // case-variant names from failing the batch.
+                result[name] = entity.Id.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the identifiers of the given <paramref name="entities"/> to their names.
+        /// </summary>
+        /// <param name="entities">The users or user groups that were found, with <paramref name="nameProperty"/> loaded.</param>
+        /// <param name="nameProperty">The name of the property that holds the name.</param>
+        /// <returns>A dictionary of names per identifier. Identifiers that were not found are absent.</returns>
+        private static IDictionary<long, string> MapNamesById(IList<IEntity> entities, string nameProperty)
+        {
             // Ids with no matching entity are left out, so the dictionary can hold fewer entries
             // than ids were passed in.
-            var result   = new Dictionary<long, string>(entities.Count);
+            var result = new Dictionary<long, string>(entities.Count);
 
             foreach (var entity in entities)
             {
                 // Assignment rather than Add means a repeated id returns one entry instead of
                 // throwing.
-                result[entity.Id.Value] = entity.GetPropertyValue<string>("Username");
+                result[entity.Id.Value] = entity.GetPropertyValue<string>(nameProperty);
             }
 
             return result;
         }
-
-        /// <summary>
-        /// This loads any entity by id; nothing checks that it is a User, so passing another
-        /// entity's id returns that entity.
-        /// </summary>
-        public async Task<IEntity> GetUserAsync(long id, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.ValidId(nameof(id), id);
-
-            return await MClient.Entities.GetAsync(id, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IList<IEntity>> GetUsersAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.ValidIds(nameof(ids), ids);
-
-            return await MClient.Entities.GetManyAsync(ids, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IEntity> GetUserAsync(string username, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(username), username);
-
-            // Take(1) keeps the query to one row, so SingleAsync sees at most one match even if
-            // the definition allowed duplicate usernames.
-            var query = Query.CreateQuery(entities => entities
-                .Where(e => e.Property("Username") == username && e.DefinitionName == "User")
-                .Take(1));
-
-            return await MClient.Querying.SingleAsync(query, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IList<IEntity>> GetUsersAsync(IEnumerable<string> usernames, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.NotNullOrWhiteSpaceEach(nameof(usernames), usernames);
-
-            // All names go into one In filter, so the whole batch is a single query. The server
-            // decides how names are compared, which can differ from the case-insensitive
-            // dictionary built from the result.
-            var query = Query.CreateQuery(entities => entities.Where(e => e.Property("Username").In(usernames) && e.DefinitionName == "User"));
-
-            // Only Items is returned; any paging or total count in the query result is dropped.
-            return (await MClient.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false)).Items;
-        }
-
-        public async Task<long?> GetUserGroupIdAsync(string groupName)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(groupName), groupName);
-
-            return (await GetUserGroupAsync(groupName, EntityLoadConfiguration.Minimal).ConfigureAwait(false))?.Id;
-        }
-
-        public async Task<IDictionary<string, long>> GetUserGroupIdsAsync(IEnumerable<string> groupNames)
-        {
-            SdkGuard.NotNullOrWhiteSpaceEach(nameof(groupNames), groupNames);
-
-            //Only load the group name.
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "GroupName" }), RelationLoadOption.None);
-            var entities          = await GetUserGroupsAsync(groupNames, loadConfiguration).ConfigureAwait(false);
-            // As with usernames, group names that differ only by case end up as one key.
-            var result            = new Dictionary<string, long>(entities.Count, StringComparer.OrdinalIgnoreCase);
-
-            foreach (var entity in entities)
-            {
-                // The null-conditional is not carried to the next line, so a null entity would
-                // still throw when Id is read.
-                var group = entity?.GetPropertyValue<string>("GroupName");
-                // If GroupName came back null, using it as a dictionary key throws
-                // ArgumentNullException.
-                result[group] = entity.Id.Value;
-            }
-
-            return result;
-        }
-
-        public async Task<string> GetUserGroupNameAsync(long id)
-        {
-            SdkGuard.ValidId(nameof(id), id);
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "GroupName" }), RelationLoadOption.None);
-            var entity = await GetUserGroupAsync(id, loadConfiguration).ConfigureAwait(false);
-
-            return entity?.GetPropertyValue<string>("GroupName");
-        }
-
-        public async Task<IDictionary<long, string>> GetUserGroupNamesAsync(IEnumerable<long> ids)
-        {
-            SdkGuard.ValidIds(nameof(ids), ids);
-
-            //Only load the group name.
-            var loadConfiguration = new EntityLoadConfiguration(CultureLoadOption.None, new PropertyLoadOption(new[] { "GroupName" }), RelationLoadOption.None);
-            var entities = await GetUserGroupsAsync(ids, loadConfiguration).ConfigureAwait(false);
-            var result   = new Dictionary<long, string>(entities.Count);
-
-            foreach (var entity in entities)
-            {
-                result[entity.Id.Value] = entity.GetPropertyValue<string>("GroupName");
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// As with users, the id is not checked against the UserGroup definition.
-        /// </summary>
-        public async Task<IEntity> GetUserGroupAsync(long id, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.ValidId(nameof(id), id);
-
-            return await MClient.Entities.GetAsync(id, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<long> ids, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.ValidIds(nameof(ids), ids);
-
-            return await MClient.Entities.GetManyAsync(ids, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IEntity> GetUserGroupAsync(string groupName, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.NotNullOrWhiteSpace(nameof(groupName), groupName);
-
-            // Take(1) together with the UserGroup definition filter limits the match to one group
-            // entity.
-            var query = Query.CreateQuery(entities => entities
-                .Where(e => e.Property("GroupName") == groupName && e.DefinitionName == "UserGroup")
-                .Take(1));
-
-            return await MClient.Querying.SingleAsync(query, loadConfiguration).ConfigureAwait(false);
-        }
-
-        public async Task<IList<IEntity>> GetUserGroupsAsync(IEnumerable<string> groupNames, IEntityLoadConfiguration loadConfiguration = null)
-        {
-            SdkGuard.NotNullOrWhiteSpaceEach(nameof(groupNames), groupNames);
-
-            var query = Query.CreateQuery(entities => entities.Where(e => e.Property("GroupName").In(groupNames) && e.DefinitionName == "UserGroup"));
-
-            return (await MClient.Querying.QueryAsync(query, loadConfiguration).ConfigureAwait(false)).Items;
-        }
-
-        public abstract Task SetPasswordAsync(long id, string password);
-
-        public abstract Task ResetPasswordAsync(long id);
     }
 }
